When a public-key computation thread reports back, its owner can only see whether the result is complete. A run that was stopped on request, a run that broke with an error and a run whose token type is not recognised all look the same, and a swallowed exception is lost. Please let the owner learn which of these happened, and get the original exception when the computation really failed. The outcome must also be settled when the exception is rethrown. What counts as complete, when exceptions are rethrown and when the owner is notified must stay as they are.

The only verdict this thread leaves behind is FFinished. It starts false and becomes true on the last line of a computation that reached its end. That is enough to decide whether the owner may use the numbers, but it says nothing about why they are unusable. The comment on the field says so itself: aborted, rejected and unknown-type runs all leave it false.

The information exists for a moment and is then dropped. In ElgamalEncrypt, ElgamalSign, PrimeGeneration and DSASign, the big-number call sits in its own try block. The catch asks DefaultExceptionHandler whether to rethrow, and if the answer is no the method simply returns. Execute has a similar outer catch, which also lets the exception go when the handler declines to rethrow it. After that, Execute calls FOwner.OnThreadTerminate with nothing but the thread itself.

Take a DSA signature, token type 2, that is cancelled during the exponentiation. ProgressHandler answers false, and LMModPower probably raises in response. If DefaultExceptionHandler returns false, DSASign returns quietly with FFinished false. Now take the same signature failing because its inputs are bad: the catch is the same, the return is the same and FFinished is false again. The owner sees two identical threads, although the first deserves silence and the second deserves an error message.

A third case never raises anything. If FTokenType casts to 9, the switch in Execute matches no case, nothing runs, and the owner is notified with FFinished false. That is a programming mistake, yet it looks exactly like a user pressing cancel. I want it to have its own answer, so the switch gets a default branch that records an unsupported type and still computes nothing.

So I add an outcome with five values: pending, finished, aborted, failed and unsupported. Pending is zero, so a new thread holds the right value without any work in the constructors. Beside it sits FFailure, which holds the exception of a failed run only. FFinished stays and keeps its meaning, since other code in the program probably reads it. The outcome refines it and does not replace it.

A second boolean for cancellation would be smaller, but it would leave the owner to combine flags and would not cover the unknown type. Keeping just the exception has a similar weakness: the owner would have to guess from its type or text whether it stands for a cancellation. The thread is the one party that knows whether it told the library to stop, so the thread should do the classifying.

The obvious test for a cancellation is to read Terminated when the exception is caught. I don't want that, because termination can be requested just after a genuine error has been raised, and the error would then be filed as an abort. What matters is whether the computation was actually told to stop. ProgressHandler is where that happens, so it now notes in FStopAnswered that it has answered false. Its return values are the same as before: true while Terminated is false, and false after that.

The classification lives in one method, RecordFailure, which every catch calls. It checks FFinished first, then FStopAnswered, and otherwise keeps the exception and marks the run as failed. FFinished comes first because cleanup may run after a computation has marked itself complete. If that cleanup throws, the result is still complete by the existing rule, and the two fields should not contradict each other.

Each catch records before it consults DefaultExceptionHandler. The order matters, because in Execute a rethrow leaves the method before OnThreadTerminate, so nothing placed further down would run. Recording first means that anyone who still holds the thread can read a settled outcome even though the owner was never notified. Whether to rethrow is still the handler's decision alone, and the exception it receives is the same object.

When an inner catch rethrows, the same exception arrives in Execute's catch and gets recorded a second time. RecordFailure returns at once if the outcome is no longer pending, so the first verdict stands. That also removes any need to know how deep the exception started, and the generation routines, which probably raise their own errors, need no change, because Execute's catch already covers them.

For the cancelled signature, the new lines give this: ProgressHandler sets FStopAnswered and returns false, the catch calls RecordFailure, and the outcome is aborted with FFailure null. For the bad inputs, FStopAnswered is still false, so the outcome is failed and FFailure holds the exception. Type 9 gives unsupported. A normal run raises nothing, and Execute marks it finished just before it notifies the owner. FFinished is false, false, false and true in these four cases, just as it is today.

I leave FFailure empty for an abort on purpose. An exception raised because we asked for a stop only echoes our own request, and handing it over would tempt the owner to show it as an error. It still reaches DefaultExceptionHandler as before, so nothing that happens there today is lost.

One point still has to be checked in the big-number library: whether LMModPower and LGenPrime always raise when the progress callback answers false. If one of them came back normally instead, FFinished would be set as it is now and the outcome would say finished. I keep the two in step and don't try to correct that here, because changing what counts as complete is a separate question. As for threads, the outcome is written before OnThreadTerminate is called, on the computing thread, so an owner that reads it inside that call gets the settled value.

Tests should pin down each outcome along with FFinished. A short prime generation should end finished with no exception kept. A thread terminated in the middle of a long exponentiation should end aborted, also with none kept. A computation that throws without any stop should end failed with that very exception, both when the default handler swallows it and when it asks for a rethrow. An unknown token type should end unsupported and still notify the owner. The most useful extra case calls Terminate after an error has been raised but before it is recorded, and expects failed, because that is where reading Terminated directly would go wrong.

@@ -68,6 +68,34 @@
     }
     
     /// <summary>
+    /// How the run of a TElPublicKeyComputationThread ended. It refines FFinished, which only
+    /// tells a complete result from an incomplete one.
+    /// </summary>
+    internal enum TElPublicKeyComputationOutcome : short
+    {
+        /// <summary>
+        /// The thread has not run yet, or its computation is still going on.
+        /// </summary>
+        pcoPending = 0,
+        /// <summary>
+        /// The computation reached its end and the results in the owner are complete.
+        /// </summary>
+        pcoFinished = 1,
+        /// <summary>
+        /// The computation was told to stop through ProgressHandler and gave up.
+        /// </summary>
+        pcoAborted = 2,
+        /// <summary>
+        /// The computation raised an exception of its own, which is kept in FFailure.
+        /// </summary>
+        pcoFailed = 3,
+        /// <summary>
+        /// The owner's FTokenType names no known computation, so nothing was run.
+        /// </summary>
+        pcoUnsupported = 4
+    }
+
+    /// <summary>
     /// @exclude
     /// </summary>
     internal class TElPublicKeyComputationThread : TElThread, IDisposable, IElDisposalTarget
@@ -96,6 +124,22 @@
         /// Aborted, rejected or unknown-type runs leave it false.
         /// </summary>
         internal bool FFinished;
+        /// <summary>
+        /// Tells why a run ended. It starts as pcoPending and is settled before the owner is
+        /// notified, and also before an exception is rethrown out of Execute. It is pcoFinished
+        /// only if FFinished is true.
+        /// </summary>
+        internal TElPublicKeyComputationOutcome FOutcome;
+        /// <summary>
+        /// The exception that broke the computation. It is set only together with pcoFailed and
+        /// is null for every other outcome, including an aborted run.
+        /// </summary>
+        internal Exception FFailure;
+        /// <summary>
+        /// Becomes true once ProgressHandler has answered false, which means that the computation
+        /// really was told to stop.
+        /// </summary>
+        private bool FStopAnswered;
         internal TElDisposalHelper FDisposalHelper;
         /// <summary>
         /// Picks a random odd exponent i that is coprime to q and no greater than P. It then leaves
@@ -137,6 +181,7 @@
                 }
                 catch (Exception ee)
                 {
+                    RecordFailure(ee);
                     // When the handler returns true, the exception is rethrown up to Execute.
                     // Otherwise the method returns quietly with FFinished still false.
                     if (SBBaseClasses.__Global.DefaultExceptionHandler(ee, ""))
@@ -186,6 +231,7 @@
                 }
                 catch (Exception ee)
                 {
+                    RecordFailure(ee);
                     if (SBBaseClasses.__Global.DefaultExceptionHandler(ee, ""))
                         throw;
                     return;
@@ -211,6 +257,7 @@
             }
             catch (Exception ee)
             {
+                RecordFailure(ee);
                 if (SBBaseClasses.__Global.DefaultExceptionHandler(ee, ""))
                     throw;
                 return;
@@ -246,6 +293,7 @@
             }
             catch (Exception ee)
             {
+                RecordFailure(ee);
                 if (SBBaseClasses.__Global.DefaultExceptionHandler(ee, ""))
                     throw;
                 return;
@@ -424,7 +472,41 @@
         /// Returns true while no termination has been requested, and false after it.
         /// </summary>
         internal bool ProgressHandler(object Data) {
-            return !Terminated;
+            if (Terminated)
+            {
+                // Remembered so that the exception which usually follows is taken for an abort
+                // and not for a failure.
+                FStopAnswered = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles FOutcome for a run that raised an exception. Every catch block calls it before
+        /// it decides on a rethrow, so the outcome is known even if the owner is not notified.
+        /// </summary>
+        internal void RecordFailure(Exception e) {
+            // A rethrown exception passes through here again in Execute. The first verdict stands.
+            if (FOutcome != TElPublicKeyComputationOutcome.pcoPending)
+                return;
+
+            if (FFinished)
+            {
+                // Only the cleanup after a complete computation failed. The results are valid.
+                FOutcome = TElPublicKeyComputationOutcome.pcoFinished;
+            }
+            else if (FStopAnswered)
+            {
+                // FStopAnswered is used instead of Terminated, because termination may also be
+                // requested just after a genuine error was raised.
+                FOutcome = TElPublicKeyComputationOutcome.pcoAborted;
+            }
+            else
+            {
+                FFailure = e;
+                FOutcome = TElPublicKeyComputationOutcome.pcoFailed;
+            }
         }
 
         /// <summary>
@@ -461,17 +543,26 @@
                     case 6
                        :ElgamalGeneration();
                        break;
+                    default
+                       :FOutcome = TElPublicKeyComputationOutcome.pcoUnsupported;
+                       break;
                 }
 
             }
             catch(Exception e)
             {
+                // Recorded first, because a rethrow skips everything below.
+                RecordFailure(e);
                 // A rethrow here leaves the method before OnThreadTerminate, so the owner is then
                 // not notified.
                 if (SBBaseClasses.__Global.DefaultExceptionHandler(e, ""))
                     throw;
             }
-            // Called after both success and swallowed failures. The owner must check FFinished.
+            // A run without any exception has not been settled yet.
+            if (FFinished)
+                FOutcome = TElPublicKeyComputationOutcome.pcoFinished;
+            // Called after both success and swallowed failures. The owner must check FFinished,
+            // and can read FOutcome and FFailure to learn why a result is missing.
             FOwner.OnThreadTerminate(this);
 
         }
